Every Scene.Load rebuilds the start scene, and each rebuild scans UIManager's public fields by reflection again, filtering the same fields in the same way. The tests load the scene repeatedly, so that lookup should happen once and be reused, without changing which objects are created.

BuildStartScene asks typeof(UIManager).GetFields for the public instance fields every time it runs. It then checks each field's type against GameObject and runs IsSubclassOf(typeof(Component)) before making an object for the fields that pass. UIManager's fields are fixed once the program is compiled, so this scan and filter always give the same answer. The tests call Scene.Load for their setup, so the same reflection work is repeated on every load. It is the one part of building the scene that does not depend on the scene at all.

I want to find the qualifying fields once, in a static readonly array filled by a small helper, and have the build loop walk that array. I considered caching only the raw GetFields result. That still leaves the type checks and IsSubclassOf calls on every load, and those are equally fixed. Filtering once means the loop only makes objects. The Transform and GameObject special cases in SetValue still have to be chosen per field, so the loop keeps reading field.FieldType. The comment explaining why Transform fields take the existing transform stays with it.

The objects created must not change. Each qualifying field still gets a new GameObject named after it, and a Component of its type unless it is a GameObject or Transform field. The fields are taken in the order GetFields gives on the first scan, so object creation order matches the first load. The static initializer runs before Load first touches the array, and UIManager is a compiled type, so the cache cannot go stale within a run. A test should check that every public GameObject or Component field of UIManager is non-null after two Loads in a row, and that each one's object name equals the field name on the second load too.

With three Loads in one test run, the present code scans and filters UIManager's fields three times. The new code scans them once and reuses the array on the second and third loads. The UIManager built each time is filled the same way.

@@ -15,6 +15,24 @@
 // Level1..Level40 have no objects of their own, so the UI lives on into them.
 public static class Scene
 {
+	// The UIManager fields that BuildStartScene fills, found once, because Load runs again for
+	// every test and the fields never change.
+	static readonly FieldInfo[] objectFields = FindObjectFields();
+	
+	static FieldInfo[] FindObjectFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach(FieldInfo field in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type type = field.FieldType;
+			if(type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
+			{
+				fields.Add(field);
+			}
+		}
+		return fields.ToArray();
+	}
+	
 	public static UIManager Load()
 	{
 		// Clearing first lets Load run repeatedly, as the tests do, without duplicate scene
@@ -37,16 +55,13 @@
 		manager.SetActive(false);
 		UIManager ui = manager.AddComponent<UIManager>();
 		// One object a field, named after it.
-		foreach(FieldInfo field in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach(FieldInfo field in objectFields)
 		{
 			Type type = field.FieldType;
-			if(type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
-			{
-				GameObject gameObject = new GameObject(field.Name);
-				// Transform fields take the object's existing transform, because transform returns
-				// components[0] and a second Transform would be ignored.
-				field.SetValue(ui, type == typeof(GameObject) ? gameObject : type == typeof(Transform) ? gameObject.transform : gameObject.AddComponent(type));
-			}
+			GameObject gameObject = new GameObject(field.Name);
+			// Transform fields take the object's existing transform, because transform returns
+			// components[0] and a second Transform would be ignored.
+			field.SetValue(ui, type == typeof(GameObject) ? gameObject : type == typeof(Transform) ? gameObject.transform : gameObject.AddComponent(type));
 		}
 		
 		Tween(ui.homePanel, Vector3.zero, new Vector3(-1000, 0, 0));
